A bomb goes off only when its delay runs out. Enemies can walk past a waiting bomb, and hitting it, even with another blast, does nothing, so level and skill data cannot describe mines or explosive barrels. Bomb data should optionally let an enemy coming within a chosen distance and in clear line of the bomb, or a chosen total of damage taken, set it off early. It should also allow an arming time for the distance check, a short remaining fuse and a warning sound. Bombs whose data asks for none of this must behave exactly as now.

The bomb has one way to explode today. OnUpdate adds the elapsed milliseconds to time and compares the total with explodeDelay; nothing else feeds that decision. OnHit receives the attacker, the item and the damage and simply returns false, so a bomb that is shot or caught in a blast carries on counting as if nothing happened. No code looks at who is standing nearby until the explosion has already started.

I want both new causes to act on the fuse and not on the explosion. If a trigger moves time forward to explodeDelay minus a configurable remainder, the existing comparison still decides when the bomb explodes, and the exploded flag still guarantees that it happens once. Calling the blast directly from OnHit is the obvious alternative, but it would let one bomb's blast start a second blast in the middle of its own loop, and a row of barrels would nest as deep as the row is long. Moving the fuse means each bomb explodes in its own update.

Moving time has a second benefit. After the explosion, the item is finished once worldItem.Sprite.Length is less than time. If I kept time untouched and used a separate early flag, a bomb set off early would linger for all the fuse time it skipped. With the jump, the stretch between blast and removal matches that of a timed bomb, give or take a tick. The comments that call this value time since creation stop being true, so they have to describe a position on the fuse instead.

Take a bomb with explode-delay 3000, a sprite length of 3400 and updates of 16 ms, and let an enemy step into range when time is 1008. Under the present lines the enemy is irrelevant: the bomb explodes at 3008, the first total above 3000, which is 125 updates later. With trigger-range set and trigger-delay at 250, time jumps to 2750 and the comparison succeeds at 3006, sixteen updates later. In both cases the item is finished 25 updates after its blast, at 3408 and 3406 respectively.

With no trigger-delay the jump lands exactly on explodeDelay. Because the comparison is strictly greater than, that tick does not explode and the next one does. I keep the comparison as it is, since changing it would shift timed bombs whose total lands exactly on the delay. The jump also takes the larger of the two values, so a trigger that arrives with less fuse left than trigger-delay never lengthens it.

The distance check should follow the same idea of reach as the blast. The blast queries a square around the bomb, then casts a ray of splash units toward each object that is not a projectile and accepts the object only if the ray's hit body is that object's body. A mine that fires through a wall would waste itself, because the wall would then shield the enemy from the explosion. So I pull the square query and the ray into helpers that take a range, and both the blast and the trigger use them. For the blast the range passed is splash, which gives the same rectangle and the same ray end point as now.

Who counts as an enemy also exists already, as the ignoreCategory logic: with no owner, actors of category Actor are spared, and with an owner, the owner's category is. I move that into one helper as well. The blast keeps its two exceptions, non-actors and dmgAll. The trigger deliberately ignores dmgAll, because that setting says whom the explosion hurts. If it applied to the trigger, a bomb that damages everyone would go off under the actor who just dropped it.

The owner has to be read at the moment of the check, not in the constructor. The ranger code gets its bomb first and then calls Configure with the actor, a damage value and a splash. The helper reads the owner field each time, so such a bomb judges enemies from its owner's side once it is configured, and Configure itself needs no new parameters.

One geometric case needs care. The trigger normalises the offset from bomb to actor, and an actor at exactly the bomb's position has a zero offset with no direction to cast along. I treat that as in range without a ray. The blast also normalises its offset, and I leave that path alone because the goal here is when the bomb goes off, not whom it hurts. Whether the physics query reports a hit when a ray starts inside a large body still has to be checked.

For damage I want a running total and not a minimum per hit, so that several weak shots can set off a barrel. With trigger-dmg 30, a hit of 20 leaves the total below the threshold and a following hit of 15 brings it to 35, which triggers. Today both hits are dropped. Any attacker counts, including the owner, since shooting one's own barrel is a reasonable way to use it. OnHit keeps returning false, so whatever its caller makes of that result does not change, and the owner of the bomb stays the same too.

Chains then come mostly for free. A blast hits what it reaches when its dmg is above zero, and a hit on another bomb probably arrives at that bomb's OnHit. A bomb configured with zero damage, as the husk version of the ranger does, does not reach the hitting branch and so starts no chain. A bomb that has exploded or has already been triggered ignores further damage, so it can neither restart itself nor repeat the warning sound.

The new settings are read the way splash and dmg-all are: a missing or wrongly typed key falls back to a default that switches the feature off. A range of 0 means no query is made at all, and a trigger-dmg of 0 means hits are not even counted. The query is also skipped before trigger-arm has passed, after a trigger, and on the tick where the timer fires anyway. That keeps the cost to bombs that ask for it, and only to their waiting phase.

Two things outside this logic deserve a check. The item's own animation probably runs on a separate clock, so a bomb set off early may still show a mid-fuse frame when it bursts; trigger-delay and the warning sound soften that. In networked play, hits and positions may not be seen at the same moment on every machine, so the early explosion has to be tried there before level data relies on it.

Tests should pin down that a bomb without the new keys explodes on the same tick as now, even with an enemy beside it and after being hit. Beyond that, I would cover an enemy in range, the same enemy behind a wall, an actor on the owner's side with dmg-all on, and an enemy present before the arming time ends. The damage total should be tested just below and exactly at the threshold. Two bombs within reach of each other should each explode exactly once, the second in its own update.

@@ -1,6 +1,8 @@
 /*
  * A timed explosive world item. OnUpdate adds up elapsed milliseconds, and once the total passes
- * the configured delay the bomb explodes a single time. It plays sound and particles and spawns
+ * the configured delay the bomb explodes a single time. Optional trigger data lets an enemy coming
+ * close, or enough damage taken, move the fuse forward so that the bomb goes off early. When it
+ * explodes it plays sound and particles and spawns
  * optional gibs. It then raycasts toward every non-projectile object in a square around itself and
  * damages those the ray reaches, with damage falling off by distance and an optional buff
  * attached. Configure sets the owner, damage, radius and light; the constructor calls it itself
@@ -25,8 +27,9 @@
     class WorldItemBombBehavior : IWorldItemBehavior
     {
         /// <summary>
-        /// Milliseconds since the item was created, including the delay before the explosion. After
-        /// the explosion it is also compared against the sprite length.
+        /// Position on the fuse in milliseconds. It starts at 0 when the item is created and grows
+        /// with elapsed time; an early trigger moves it forward. After the explosion it is also
+        /// compared against the sprite length.
         /// </summary>
         private int time;
         private int explodeDelay;
@@ -38,6 +41,29 @@
         /// finished.
         /// </summary>
         private bool exploded;
+
+        /// <summary>
+        /// How far from the bomb an enemy sets it off. 0 turns the distance check off.
+        /// </summary>
+        private float triggerRange;
+        /// <summary>
+        /// Fuse time that must have passed before enemies in range are looked for.
+        /// </summary>
+        private int triggerArm;
+        /// <summary>
+        /// Total damage that sets the bomb off. 0 means that hits are ignored.
+        /// </summary>
+        private int triggerDmg;
+        private int dmgTaken;
+        /// <summary>
+        /// Milliseconds left on the fuse after an early trigger.
+        /// </summary>
+        private int triggerDelay;
+        private Sound triggerSnd;
+        /// <summary>
+        /// Set by the first early trigger, so the fuse is moved and the warning played only once.
+        /// </summary>
+        private bool triggered;
 
         private int dmg;
         private float splash;
@@ -106,6 +132,22 @@
                 gib = resBank.GetResource<GibStyle>(g.GetString());
             }
 
+            // What can set the bomb off before explode-delay has passed. Without trigger-range and
+            // trigger-dmg only the timer does.
+            v = p.Get("trigger-range");
+            triggerRange = v.Type == SValueType.Float ? v.GetFloat() : 0;
+            v = p.Get("trigger-arm");
+            triggerArm = v.Type == SValueType.Integer ? v.GetInteger() : 0;
+            v = p.Get("trigger-dmg");
+            triggerDmg = v.Type == SValueType.Integer ? v.GetInteger() : 0;
+            v = p.Get("trigger-delay");
+            triggerDelay = v.Type == SValueType.Integer ? v.GetInteger() : 0;
+            v = p.Get("trigger-snd");
+            if (v.Type == SValueType.String)
+            {
+                triggerSnd = resBank.GetResource<Sound>(v.GetString());
+            }
+
             // With a positive splash the bomb configures itself with no owner. Otherwise the light
             // and owner stay unset until Configure is called.
             if (splash > 0)
@@ -135,11 +177,21 @@
             this.time += ms;
             if (exploded)
             {
-                // Returns true once total time since creation exceeds the item sprite's length.
+                // Returns true once the fuse position exceeds the item sprite's length. An early
+                // trigger moves that position too, so the bomb stays about as long after the blast
+                // as a timed one.
                 return worldItem.Sprite.Length < time; //This bomb is done exploding
             }
+            // An enemy in range only moves the fuse forward. The explosion itself still goes
+            // through the check below.
+            if (triggerRange > 0 && !triggered && time >= triggerArm && time <= explodeDelay
+                && IsEnemyInRange(worldItem))
+            {
+                TriggerEarly(worldItem);
+            }
             // The check is strictly greater than, so the bomb explodes on the first tick after
-            // explode-delay has passed.
+            // explode-delay has passed. An early trigger with no trigger-delay puts the fuse
+            // exactly at explode-delay, so the bomb explodes on the tick after that.
             if (time > explodeDelay)
             {
                 exploded = true;
@@ -152,12 +204,7 @@
                     WorldGib.SpawnGibs(worldItem.Position, gib, 1.0f);
                 }
 
-                var query = new List<WorldObject>();
-                // A square centred on the bomb with side 2 * splash. For example, splash 1.5 at
-                // (10, 4) gives a 3 by 3 rectangle starting at (8.5, 2.5).
-                var area = new RectangleF(worldItem.Position.X - splash, worldItem.Position.Y - splash,
-                                          splash * 2, splash * 2);
-                PhysicsSystem.QueryRect(area, query.Add);
+                List<WorldObject> query = QueryAround(worldItem, splash);
                 var direction = new Vector2(0, 0);
                 foreach (var item in query)
                 {
@@ -166,13 +213,7 @@
                     {
                         direction = item.Position - worldItem.Position;
                         direction.Normalize();
-                        this.lookingFor = item;
-                        // The ray runs splash units toward the target. BombSplash lets it pass
-                        // through other actors, projectiles and shoot-through bodies, so only a
-                        // solid body in between can stop it.
-                        RaycastResult raycastResult = 
-                            PhysicsSystem.RayCastToWithIgnore(worldItem.Position.X, worldItem.Position.Y, 
-                            worldItem.Position.X + direction.X * splash, worldItem.Position.Y + direction.Y * splash, this.BombSplash);
+                        RaycastResult raycastResult = RayToward(worldItem, item, direction, splash);
 
                         // Only a target whose body is the ray's first hit is affected, so a wall
                         // between the bomb and the object shields it.
@@ -184,15 +225,9 @@
                         // objects right at the bomb take full damage.
                         distance = System.Math.Max(0, distance - 0.33f);
                         bool isActor = item is WorldActor;
-                        ActorCategory ignoreCategory = ActorCategory.Actor;
-                        // With no owner, actors of category Actor are spared; with an owner, the
-                        // owner's category is spared. dmgAll overrides this, and non-actors are
-                        // always affected.
-                        if(owner != null)
-                        {
-                            ignoreCategory = owner.Category;
-                        }
-                        if (!isActor || ((WorldActor)item).Category != ignoreCategory || this.dmgAll)
+                        // Actors that are not enemies are spared. dmgAll overrides this, and
+                        // non-actors are always affected.
+                        if (!isActor || this.dmgAll || IsEnemy((WorldActor)item))
                         {
                             if (dmg > 0)
                             {
@@ -238,6 +273,16 @@
 
         public bool OnHit(WorldObject attacker, WorldItem worldItem, int dmg)
         {
+            // A hit only moves the fuse. The explosion waits for this bomb's own OnUpdate, so a bomb
+            // caught in another blast never explodes in the middle of that blast.
+            if (triggerDmg > 0 && !triggered && !exploded)
+            {
+                dmgTaken += dmg;
+                if (dmgTaken >= triggerDmg)
+                {
+                    TriggerEarly(worldItem);
+                }
+            }
             return false;
         }
 
@@ -271,6 +316,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the fuse forward so that at most trigger-delay milliseconds are left, and plays
+        /// the warning sound if there is one. A fuse that is already shorter keeps its length.
+        /// </summary>
+        private void TriggerEarly(WorldItem worldItem)
+        {
+            triggered = true;
+            time = Math.Max(time, explodeDelay - triggerDelay);
+            if (triggerSnd != null)
+            {
+                triggerSnd.Play3D(worldItem.Position, false, -1);
+            }
+        }
+
+        /// <summary>
+        /// True when an enemy is within triggerRange and no solid body stands in between. dmgAll
+        /// plays no part here, so a bomb that hurts everyone is still not set off by its owner.
+        /// </summary>
+        private bool IsEnemyInRange(WorldItem worldItem)
+        {
+            foreach (var item in QueryAround(worldItem, triggerRange))
+            {
+                WorldActor actor = item as WorldActor;
+                if (actor == null || !IsEnemy(actor))
+                {
+                    continue;
+                }
+
+                Vector2 direction = actor.Position - worldItem.Position;
+                // An actor exactly on the bomb gives no direction to cast a ray in.
+                if (direction.LengthSquared == 0)
+                {
+                    return true;
+                }
+                direction.Normalize();
+                if (RayToward(worldItem, actor, direction, triggerRange).HitBody == actor.PhysicsBody)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With no owner, actors of category Actor are not enemies; with an owner, actors of the
+        /// owner's category are not.
+        /// </summary>
+        private bool IsEnemy(WorldActor actor)
+        {
+            ActorCategory ignoreCategory = owner != null ? owner.Category : ActorCategory.Actor;
+            return actor.Category != ignoreCategory;
+        }
+
+        /// <summary>
+        /// Finds the objects in a square centred on the bomb with side 2 * range. For example,
+        /// range 1.5 at (10, 4) gives a 3 by 3 rectangle starting at (8.5, 2.5).
+        /// </summary>
+        private List<WorldObject> QueryAround(WorldItem worldItem, float range)
+        {
+            var query = new List<WorldObject>();
+            var area = new RectangleF(worldItem.Position.X - range, worldItem.Position.Y - range,
+                                      range * 2, range * 2);
+            PhysicsSystem.QueryRect(area, query.Add);
+            return query;
+        }
+
+        /// <summary>
+        /// Casts a ray of the given range from the bomb toward the target. BombSplash lets it pass
+        /// through other actors, projectiles and shoot-through bodies, so only a solid body in
+        /// between can stop it.
+        /// </summary>
+        private RaycastResult RayToward(WorldItem worldItem, WorldObject target, Vector2 direction, float range)
+        {
+            this.lookingFor = target;
+            return PhysicsSystem.RayCastToWithIgnore(worldItem.Position.X, worldItem.Position.Y,
+                worldItem.Position.X + direction.X * range, worldItem.Position.Y + direction.Y * range, this.BombSplash);
+        }
+
         public bool IsStatic()
         {
             return false;
